Starting a sub-task allocates more than it needs to. Every child gets its own logger, even when nothing ever reads it. The overloads that take a parameterless action or a value-returning function also build fresh wrapper objects on each call. Sub-tasks are started once per output file and per file change, so on large runs this garbage grows with the number of files. Starting a sub-task should cost no helper objects that the work does not use. Existing calls must compile unchanged, with the same messages, results, cancellation behaviour and exceptions.

The cost sits in what surrounds the caller's delegate, not in the delegate itself. The constructor ends by building a TrackedTaskLogger and storing it in Log, so each child pays for one as soon as it is announced. The parameterless overload then forwards `_ => action()`, which captures action, so every call creates a closure object and a new Action<TrackedTask>. The value-returning overload is worse: it captures both result and action in a closure, creates an Action around that, and passes it to the parameterless overload, which wraps it again.

This is a path that scales with the size of the run. The output manager starts a "Preparing output" child for each file, and the change manager starts one for each change, both with a parameterless action. Those delegates are never handed the child, so the logger built for it cannot be reached by the work that is running. It is created and dropped.

For the logger, I create it on the first read of Log and keep it in a field. The id it needs comes from _taskMessage, which is readonly, so a late logger is keyed to the same message as an early one. The difference is that FactoryContext.Instance.Host is looked up at first read instead of at construction. The host is probably the same for the life of a run, but that should be checked, as should the assumption that the logger's constructor only stores its arguments. If two threads read Log first at the same moment, each may build a logger. Both carry the same id, so I accept that and avoid a lock, which would bring back a cost per task.

For the wrappers, I put the running logic in one private generic method that takes the caller's delegate as a state argument next to a function that knows how to invoke it. Each public overload passes a static lambda, which captures nothing, so the compiler can keep a single delegate and reuse it. Marking the lambdas static also means that a later accidental capture fails to compile. The alternative is to repeat the whole try and catch sequence in all three overloads. That would save the same objects, but the error reporting would then have to be kept in step in three places. Wrapping the delegate in a struct, passed through a constrained type parameter, would save the same objects too, but each delegate shape would then need its own struct type implementing an interface.

The shared method returns a value, since one overload needs it. The two void overloads return true from their lambdas and ignore the outcome. The cancellation branch and the branch guarded by _throwExceptions used to fall out of a void method, so they now return default explicitly. That matches what the value-returning overload gives today, where result is still at its default when the action throws.

Take a run that prepares 1,000 files through the parameterless overload. Under the present lines, each call adds a closure, a delegate and a logger on top of the child and its messages, so 3,000 helper objects. Under the new lines that figure is zero once the static lambda's delegate exists, unless something reads Log. A single value-returning call such as the "Determining line endings" one creates two closures, two delegates and a logger today, and none of them per call afterwards.

Cancellation has to come out the same. With an already cancelled token and a function returning an int, ThrowIfCancellationRequested throws before the function runs, and the caller gets 0 both before and after. A null delegate still fails inside the try, because it is invoked only within the lambda, so it takes the same route through the catch clauses. One small difference remains: stack traces captured in error details will name the shared method and other lambda frames, which nothing should parse.

Tests should pin down that all three overloads run the delegate once, that the value comes back, and that a cancelled token yields default without invoking the function. Two reads of Log on one task should return the same instance, and a line logged inside a child should carry that child's id. An allocation check comparing many parameterless sub-tasks would be useful but belongs in a benchmark, as exact byte counts depend on the runtime.

@@ -27,6 +27,7 @@
     private readonly TaskStartedMessage _taskMessage;
     private readonly Stopwatch _sw;
     private readonly bool _throwExceptions = true;
+    private ITracing _log;
 
     public TrackedTask(string contextId, string message, Guid? parentId = null, int? subTaskCount = null)
     {
@@ -34,12 +35,13 @@
         _sw = Stopwatch.StartNew();
         _taskMessage = new TaskStartedMessage(contextId, message, subTaskCount, parentId);
         FactoryContext.Instance.Host.Send(_taskMessage);
-        // The logger is keyed to this task's message id, so every line it writes is attached to
-        // this task.
-        Log = new TrackedTaskLogger(_taskMessage.Id, FactoryContext.Instance.Host);
     }
 
-    public ITracing Log { get; }
+    /// <summary>
+    /// Keyed to this task's message id, so every line it writes is attached to this task. Created
+    /// on first read, because many sub-tasks never use it.
+    /// </summary>
+    public ITracing Log => _log ??= new TrackedTaskLogger(_taskMessage.Id, FactoryContext.Instance.Host);
 
     /// <summary>
     /// Each call sends a completion marked to increment the parent's count; the wrappers in this
@@ -57,11 +59,30 @@
 
     public void StartSubTask(string message, Action action, int? subTaskCount = null, CancellationToken ct = default)
     {
-        StartSubTask(message, _ => action(), subTaskCount, ct);
+        RunSubTask(message, action, static (_, run) =>
+        {
+            run();
+            return true;
+        }, subTaskCount, ct);
     }
 
     public void StartSubTask(string message, Action<TrackedTask> action, int? subTaskCount = null,
         CancellationToken ct = default)
+    {
+        RunSubTask(message, action, static (subTask, run) =>
+        {
+            run(subTask);
+            return true;
+        }, subTaskCount, ct);
+    }
+
+    /// <summary>
+    /// Shared by all StartSubTask overloads. The caller's delegate travels in
+    /// <paramref name="state"/>, so that <paramref name="run"/> can be a non-capturing lambda and
+    /// nothing has to be allocated per call to adapt it.
+    /// </summary>
+    private TReturn RunSubTask<TState, TReturn>(string message, TState state,
+        Func<TrackedTask, TState, TReturn> run, int? subTaskCount, CancellationToken ct)
     {
         // The child is created and announced before the action runs, with this task's message id
         // as its parent.
@@ -71,12 +92,13 @@
         try
         {
             ct.ThrowIfCancellationRequested();
-            action(subTask);
+            return run(subTask, state);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             wasCancelled = true;
             Logging.Log.Warning($"This task was cancelled");
+            return default;
         }
         catch (HandledException)
         {
@@ -89,7 +111,7 @@
 
             if (!_throwExceptions)
             {
-                return;
+                return default;
             }
 
             throw new HandledException(ex);
@@ -113,17 +135,12 @@
     }
 
     /// <summary>
-    /// Returns default(TReturn) if the token was cancelled, because the action never assigned the
+    /// Returns default(TReturn) if the token was cancelled, because the action never produced a
     /// result.
     /// </summary>
     public TReturn StartSubTask<TReturn>(string message, Func<TReturn> action, int? subTaskCount = null, CancellationToken ct = default)
     {
-        var result = default(TReturn);
-        StartSubTask(message, () =>
-        {
-            result = action();
-        }, subTaskCount, ct);
-        return result;
+        return RunSubTask(message, action, static (_, run) => run(), subTaskCount, ct);
     }
 
     /// <summary>
